When a row header cell is so narrow that its filter, sort and row selector indicators use up all the width, the header face is not painted at all. The indicators then sit on whatever was on the surface before, and the back colour, selection colour, themed look and bevel are all missing. Such a header should still look like a header: its normal background and edges across the whole cell, locked or unlocked, with the indicators on top and no text or picture. Cells with no area must stay unpainted, and headers that have room for text must look exactly as they do today.

PaintCell works with two rectangles: rectAll, which is the whole cell, and r, which shrinks as indicators claim their share. Everything that makes the cell look like a header happens inside the branch guarded by r.Width > 0. The comment above that test admits the consequence: when the indicators use up the width, PaintHeader is skipped entirely, so no background, text or bevel is drawn.

The cause is that one test answers two different questions. Whether there is room for text depends on r. Whether the header should have a face depends on rectAll, which has not shrunk. PaintHeader bundles both jobs into one call, so PaintCell can only have all of it or none of it.

Take a header 40 pixels wide with an indicator size of 16, showing a filter mark, a sort mark and a row selector. The two marks take 16 each and the selector takes 16 / 2, so r.Width is 40 - 16 - 16 - 8 = 0. The guard is false, and execution goes straight on to r = rectAll and the placement of the indicators. They land on a 40-pixel strip that this method has never filled. At 41 pixels r.Width is 1, PaintHeader runs, and the whole 41 pixels get their background. One pixel of column width decides whether the header exists.

The same happens with a single mark. An 8-pixel header with only a row selector loses 8 pixels and also ends at zero. Any selection colour that PaintCell has chosen into color is lost too, so a narrow selected row header gives no sign of being selected. What the user sees in the gap depends on what was painted beneath, probably the sheet's own background or the previous frame.

The simplest idea is to drop the guard and always call PaintHeader with rectAll and the shrunken r. I don't want that. With r.Width at zero or below, the layout would measure text against a negative width, and a picture or stray glyph could be placed under the indicators. What a measuring routine does with a negative area is not something I want the painting to depend on.

The second idea is to call PaintHeader with an empty string and null pictures. That would probably give the right pixels, but it says the wrong thing: the caller has to know which arguments suppress which part, and the layout arithmetic still runs for nothing. It also means repeating a very long argument list a third time in PaintCell.

So I split PaintHeader along the seams it already has. It runs in three stages: background, then picture and text, then bevel. The stages share very little. The background yields one fact the others need, whether a theme was used, held in bVisualStything. Each stage becomes a private static method, PaintRowHeaderBackground returns that flag, and PaintHeader calls the three in the same order. The bevel therefore still goes on last, over the content, as it does now.

Both public PaintHeader signatures stay as they are. The replacement of a null appearance by a default Appearance stays in PaintHeader, ahead of the three calls, so a caller passing null is served as before and the stages can rely on a real object. The rest of the program creates this renderer with its parameterless constructor or tests for its type, and neither is touched.

Splitting removes one piece of bookkeeping. Today r is reused for the text rectangle in the middle of the method and has to be set back to buttonRectangle before the bevel. Once the bevel has its own parameter, it simply receives the button rectangle. Inside the content stage buttonRectangle is still needed, for the comparison with the text rectangle and for the picture clip. Two comments speak of the reset before the bevel or of keeping the area for it, and both need new wording.

In PaintCell the narrow case becomes a second branch that paints the background and then the bevel over rectAll. It has to pick colours the way the normal branches do. An unlocked header uses color, which already carries any selection colour, with DarkColor and LightColor, and takes ShowActive as its focus flag. A locked one ignores selection and appearance colours and uses the system control colours, so I choose Control, ControlDark and ControlLight and leave the focus flag false. Pressed is false in both cases, which matches how the normal call paints.

A cell with no area needs care. Today a column of width zero never reaches PaintHeader, because r.Width is not positive. If the new branch accepted it, a themed background, which is probably rendered through an intermediate bitmap, would ask for a bitmap with a zero dimension, and that throws. The new branch therefore requires both rectAll.Width and rectAll.Height to be above zero. I leave the existing r.Width > 0 branch alone, including what it does for a zero height, because that is a separate matter.

With the new branch, the 40-pixel header with three marks still has r.Width 0 and so no text, but rectAll is 40 wide and passes the size check. Its whole rectangle is filled with color or drawn by the theme, the bevel follows when no theme was used and ShadowSize is positive, and then the indicators are drawn. The 41-pixel header takes the first branch as before. A zero-width header takes neither and stays unpainted.

Dotted focus is one small difference I accept. That rectangle surrounds the text, so with no text area there is nothing to surround, and a narrow active header without a theme shows no dots. With a theme, the focus flag still reaches the background stage, so the active header can keep its highlighted state. Drawing the dots around the whole button instead would invent a look that wide headers do not have.

A test should paint into a bitmap cleared to an unlikely colour, with visual styles off so the result does not depend on the machine. A 40 by 20 header with all three marks at indicator size 16 should show the back colour at a point clear of bevel and marks, the selection colour when selected, and the system control colour when locked. A zero-width header should leave the bitmap untouched without throwing. One further case, a wide header with text and a picture, compared pixel for pixel with its present rendering, pins down that separating the stages changes nothing there.

@@ -2,6 +2,7 @@
  * Paints row header cells as buttons. PaintCell works out colours, a zoomed font and how much
  * width the filter, sort and row selector indicators take. It passes the remaining text rectangle
  * and the full cell rectangle to PaintHeader, then draws those indicators along the cell edges.
+ * When they leave no width for text, it paints only the background and bevel beneath them.
  * PaintHeader draws the background through the visual style renderer, a theme handle or a plain
  * fill, then lays out the picture and text inside the shadow border. It draws bevel edges only
  * when no theme was used. Serialization defers to the column header base.
@@ -125,25 +126,30 @@
 			bool pressed, bool focus, string text, string textDown, ButtonTextAlign nAlign, TextOrientation textOrientation, bool wordWrap, int shadowSize, Color darkColor, Color lightColor,
 			Image pictUp, Image pictDown, bool bLocked, System.Drawing.Text.HotkeyPrefix prefix, VisualStyles style, bool mouseOver, bool rightToLeft, Appearance appearance, float zoomFactor)
 		{
-			float sizeX = 0.0f, sizeY = 0.0f;
-			float textWidth = 0, textHeight = 0;
-			float textX, textY;
-			float buttonx, buttony;
-			float buttonWidth, buttonHeight;
-			float offsetX, offsetY;
-			Image pictureSrc = null;
-			// The pressed text is used only when the button is pressed and textDown is non-null;
-			// otherwise text is shown, so a null textDown never blanks a pressed header.
-			string textShow = (pressed && textDown != null) ? textDown : text;
+			if (appearance == null)
+			{
+				appearance = new Appearance();
+			}
+			// The bevel comes last so that it stays on top of the picture and text.
+			bool bVisualStything = PaintRowHeaderBackground(g, r, backColor, pressed, focus, style, rightToLeft, appearance);
+			PaintRowHeaderContent(g, r, rectTextIn, foreColor, font, halign, valign, pressed, focus, text, textDown, nAlign, textOrientation, wordWrap, shadowSize,
+				pictUp, pictDown, bLocked, prefix, rightToLeft, appearance, zoomFactor, bVisualStything);
+			PaintRowHeaderBevel(g, r, pressed, shadowSize, darkColor, lightColor, rightToLeft, appearance, bVisualStything);
+		}
+
+		/// <summary>
+		/// Paints the header background over the whole button rectangle, themed where possible and
+		/// as a plain fill otherwise.
+		/// </summary>
+		/// <returns>true when a theme drew the background, false when the plain fill was used</returns>
+		private static bool PaintRowHeaderBackground(Graphics g, Rectangle r, Color backColor, bool pressed, bool focus, VisualStyles style,
+			bool rightToLeft, Appearance appearance)
+		{
 			// Integer DPI scale relative to 96. The cast truncates, so 120 or 144 DPI gives 1 and
 			// 192 DPI gives 2. Only the theme-handle path below uses these factors.
 			int xFactor = (int)(g.DpiX / 96f);
 			int yFactor = (int)(g.DpiY / 96f);
 			bool bVisualStything = false;
-			if (appearance == null)
-			{
-				appearance = new Appearance();
-			}
 			// The device context is held only for the capability query and is released before any
 			// further drawing on g, because a Graphics cannot be drawn on while its HDC is out.
 			IntPtr h = g.GetHdc();
@@ -297,7 +303,28 @@
 				backBrush.Dispose();
 			}
 
-			// buttonRectangle keeps the full button area for the bevel and for the equality test
+			return bVisualStything;
+		}
+
+		/// <summary>
+		/// Lays out and draws the picture and text of the header inside the text rectangle.
+		/// </summary>
+		private static void PaintRowHeaderContent(Graphics g, Rectangle r, Rectangle rectTextIn, Color foreColor, Font font, HorizontalAlignment halign, VerticalAlignment valign,
+			bool pressed, bool focus, string text, string textDown, ButtonTextAlign nAlign, TextOrientation textOrientation, bool wordWrap, int shadowSize,
+			Image pictUp, Image pictDown, bool bLocked, System.Drawing.Text.HotkeyPrefix prefix, bool rightToLeft, Appearance appearance, float zoomFactor, bool bVisualStything)
+		{
+			float sizeX = 0.0f, sizeY = 0.0f;
+			float textWidth = 0, textHeight = 0;
+			float textX, textY;
+			float buttonx, buttony;
+			float buttonWidth, buttonHeight;
+			float offsetX, offsetY;
+			Image pictureSrc = null;
+			// The pressed text is used only when the button is pressed and textDown is non-null;
+			// otherwise text is shown, so a null textDown never blanks a pressed header.
+			string textShow = (pressed && textDown != null) ? textDown : text;
+
+			// buttonRectangle keeps the full button area for the equality test and the picture clip
 			// below, while r switches to the text rectangle after cell padding is applied.
 			Rectangle buttonRectangle = r;
 			if (!appearance.CellPadding.IsEmpty)
@@ -462,8 +489,7 @@
 				textY = textY + r.Height - buttonHeight;
 			}
 			// Grows r by 2*shadowSize per side again. Its height at this point is passed to the
-			// text drawing as DrawRectHeight, and r is reset to the button rectangle before the
-			// bevel.
+			// text drawing as DrawRectHeight.
 			r.Inflate(2 * shadowSize, 2 * shadowSize);
 			if (pictureSrc != null)
 			{
@@ -558,8 +584,15 @@
 					b.Dispose();
 				}
 			}
-			// The bevel uses the full button rectangle, not the text area.
-			r = buttonRectangle;
+		}
+
+		/// <summary>
+		/// Draws the bevel edges of the header. The rectangle is the full button rectangle, not the
+		/// text area.
+		/// </summary>
+		private static void PaintRowHeaderBevel(Graphics g, Rectangle r, bool pressed, int shadowSize, Color darkColor, Color lightColor,
+			bool rightToLeft, Appearance appearance, bool bVisualStything)
+		{
 			// Bevel lines are drawn only without a theme and with a positive shadowSize; zero or
 			// negative sizes draw no edge.
 			if (shadowSize > 0 && !bVisualStything)
@@ -648,8 +681,8 @@
 				r.Width -= sizeBtn / 2;
 				if (!appearance.RightToLeft) r.X += sizeBtn / 2;
 			}
-			// When the indicators use up the whole width, PaintHeader is skipped entirely, so no
-			// background, text or bevel is drawn.
+			// PaintHeader needs some width for the text area. When the indicators use it all up,
+			// the branch further down paints the header face without picture and text.
 			if (r.Width > 0)
 			{
 				// Locked cells ignore selection and appearance colours and use system control
@@ -693,6 +726,17 @@
 						isLocked, HotkeyPrefix, appearance.VisualStyles, appearance.MouseOver, appearance.RightToLeft, appearance, zoomFactor);
 				}
 			}
+			else if (rectAll.Width > 0 && rectAll.Height > 0)
+			{
+				// Same colours and states as the calls above, so a narrow header matches its wider
+				// neighbours. Cells without any area are left unpainted.
+				bool active = !isLocked && appearance.ShowActive;
+				Color faceColor = isLocked ? SystemColors.Control : color;
+				Color edgeDark = isLocked ? SystemColors.ControlDark : DarkColor;
+				Color edgeLight = isLocked ? SystemColors.ControlLight : LightColor;
+				bool themed = PaintRowHeaderBackground(g, rectAll, faceColor, false, active, appearance.VisualStyles, appearance.RightToLeft, appearance);
+				PaintRowHeaderBevel(g, rectAll, false, ShadowSize, edgeDark, edgeLight, appearance.RightToLeft, appearance, themed);
+			}
 
 			r = rectAll;
 			// Indicators are vertically centred; Math.Max keeps them at the top edge when the cell
